The left and right carousel buttons each repeat the same block: six panel moves plus five marker resets, differing only in direction. Any change to the step size or marker spots has to be made twice and can drift. Both directions should share one path and keep today's behaviour.

Today `button_left` and `button_right` each move all six `BUY_Player` panels by 25 units along world x, one with `+=` and the other with `-=`. Each then updates `INTERNAL_POSITION` and puts `Money1`, `Money2`, `Money3` and `Selected` at (125, -400, 0) and `Locked` at (125, -500, 0). Apart from the sign of the step, the counter direction and the order of the two final marker lines, the two bodies are the same. The step size appears twelve times and the marker spots ten times. If someone changes one panel line or one marker spot, it is easy to miss its twin in the other direction, and the carousel would become asymmetric.

I want a single private helper that takes a signed x offset, moves all six panels by it, and parks the five markers. Each button keeps its own guard (`> 0` or `< 5`) and its own counter step, and calls the helper with 25 or -25. I considered passing a +1/-1 step and letting the helper also update `INTERNAL_POSITION`. I decided against it, because the bound checks live in the buttons and the comment in `button_left` explains that guard there. Keeping the counter change beside its guard reads better. A loop over an array of panels would save a few more lines, but it allocates on every press and is harder to read than six plain lines.

Behaviour stays the same in every case. The markers are independent objects, so swapping the order of the `Locked` and `Selected` resets in the right-hand path changes nothing. The counter is private and is read only by the guards, so updating it after the markers are parked rather than before is invisible. Subtracting 25 and adding -25 give the same float result. At the bounds, a press at 0 or at 5 still does nothing.

For example, three right presses and one left leave `INTERNAL_POSITION` at 2 and the panels 50 units left of their start, both now and afterwards. A left press at the start still leaves every panel in place. A test should pin down that the panel at x 0 after each step is the expected one and that the markers return to their parked spots.

@@ -50,20 +50,8 @@
         // presses and one left, the panels sit 50 units left of where they started.
         if (INTERNAL_POSITION > 0)
         {
-            BUY_Player.transform.position += new Vector3(25, 0, 0);
-            BUY_Player2.transform.position += new Vector3(25, 0, 0);
-            BUY_Player3.transform.position += new Vector3(25, 0, 0);
-            BUY_Player4.transform.position += new Vector3(25, 0, 0);
-            BUY_Player5.transform.position += new Vector3(25, 0, 0);
-            BUY_Player6.transform.position += new Vector3(25, 0, 0);
-
+            ShiftStrip(25);
             INTERNAL_POSITION--;
-          
-            Money1.transform.localPosition = new Vector3(125, -400, 0);
-            Money2.transform.localPosition = new Vector3(125, -400, 0);
-            Money3.transform.localPosition = new Vector3(125, -400, 0);
-            Selected.transform.localPosition = new Vector3(125, -400, 0);
-            Locked.transform.localPosition = new Vector3(125, -500, 0);
         }
            
      }
@@ -72,22 +60,30 @@
     {
         if (INTERNAL_POSITION < 5)
         {
-            BUY_Player.transform.position -= new Vector3(25, 0, 0);
-            BUY_Player2.transform.position -= new Vector3(25, 0, 0);
-            BUY_Player3.transform.position -= new Vector3(25, 0, 0);
-            BUY_Player4.transform.position -= new Vector3(25, 0, 0);
-            BUY_Player5.transform.position -= new Vector3(25, 0, 0);
-            BUY_Player6.transform.position -= new Vector3(25, 0, 0);
-
+            ShiftStrip(-25);
             INTERNAL_POSITION++;
-
-            Money1.transform.localPosition = new Vector3(125, -400, 0);
-            Money2.transform.localPosition = new Vector3(125, -400, 0);
-            Money3.transform.localPosition = new Vector3(125, -400, 0);
-                      
-            Locked.transform.localPosition = new Vector3(125, -500, 0);
-            Selected.transform.localPosition = new Vector3(125, -400, 0);
         }
     }
 
+    /// <summary>
+    /// Moves all six panels by dx along world x and parks the price, selected and lock markers
+    /// so the panel that lands at x 0 places them afresh.
+    /// </summary>
+    void ShiftStrip(float dx)
+    {
+        Vector3 step = new Vector3(dx, 0, 0);
+        BUY_Player.transform.position += step;
+        BUY_Player2.transform.position += step;
+        BUY_Player3.transform.position += step;
+        BUY_Player4.transform.position += step;
+        BUY_Player5.transform.position += step;
+        BUY_Player6.transform.position += step;
+
+        Money1.transform.localPosition = new Vector3(125, -400, 0);
+        Money2.transform.localPosition = new Vector3(125, -400, 0);
+        Money3.transform.localPosition = new Vector3(125, -400, 0);
+        Selected.transform.localPosition = new Vector3(125, -400, 0);
+        Locked.transform.localPosition = new Vector3(125, -500, 0);
+    }
+
 }
